CreateNewPage and Navigate repeat the same steps for sending a URL to the controller and differ only in the command id. A later change to how the URL is passed could reach one and miss the other. Keep those steps in one place, with unchanged behaviour for callers.

CreateNewPage and Navigate each create an AppCommandArgs, add the address under "url", wrap it in an AppCommand with this object as sender, and call Send on _expolrerController. The only real difference is the id: EC_WEBBROWSER_NAVIGATE_IN_NEWTAB in one, EC_WEBBRWOSER_GO in the other. The comment on CreateNewPage says as much in words, but nothing in the code holds the two together. The "url" key is the fragile part, since it is a literal typed twice and whatever receives the command probably looks it up by that exact text.

I move the four statements into a private method, SendUrlCommand, which takes the command id and the URL. Each public method then states only which id it stands for. Sharing just the filling of the bag would leave the command construction and the Send call doubled. A general sender for every command is the other candidate, but the weakness I care about is the repeated key, and only the URL methods put data in the bag. The id parameter is uint, the type of the constants passed today, so the AppCommand constructor receives the same type as before.

For Navigate("http://example.com/"), the present lines send one command with EC_WEBBRWOSER_GO and that string under "url"; the new lines send the same through the helper. CreateNewPage(null) puts null under "url" with EC_WEBBROWSER_NAVIGATE_IN_NEWTAB today, and still does, because I add no check. The order also holds: the bag is filled before the controller is touched.

The controller can be replaced after construction through ExplorerController, and the program does this, so the helper must read the field on each call and not keep a copy. The header comment needs a sentence saying where the URL methods build their command. A test with a recording controller should pin the id, the sender and the "url" value for both methods, and repeat one call after swapping the controller.

@@ -3,7 +3,7 @@
  * builds an AppCommand with this object as sender, a command id and an argument bag, then passes
  * it to Send on the controller stored at that moment. Most ids are taken from ClientCommandIDs.
  * Only the two URL methods put data in the bag, under the key "url"; the others send it without
- * data.
+ * data. The URL methods build and send their command through SendUrlCommand.
  */
 namespace VelleRa.Common
 {
@@ -39,6 +39,17 @@
             set { this._expolrerController = value; }
         }
 
+        /// <summary>
+        /// Sends the given command to the current controller with the URL under the key "url".
+        /// </summary>
+        private void SendUrlCommand(uint commandId, string url)
+        {
+            AppCommandArgs commandArgs = new AppCommandArgs();
+            commandArgs.AddData("url", url);
+            AppCommand command = new AppCommand(this, commandId, commandArgs);
+            this._expolrerController.Send(command);
+        }
+
         #region IHostExBrowser 成员
 
         /// <summary>
@@ -46,18 +57,12 @@
         /// </summary>
         public void CreateNewPage(string url)
         {
-            AppCommandArgs commandArgs = new AppCommandArgs();
-            commandArgs.AddData("url", url);
-            AppCommand command = new AppCommand(this, EC_WEBBROWSER_NAVIGATE_IN_NEWTAB, commandArgs);
-            this._expolrerController.Send(command);
+            this.SendUrlCommand(EC_WEBBROWSER_NAVIGATE_IN_NEWTAB, url);
         }
 
         public void Navigate(string url)
         {
-            AppCommandArgs commandArgs = new AppCommandArgs();
-            commandArgs.AddData("url", url);
-            AppCommand command = new AppCommand(this, EC_WEBBRWOSER_GO, commandArgs);
-            this._expolrerController.Send(command);
+            this.SendUrlCommand(EC_WEBBRWOSER_GO, url);
         }
 
         /// <summary>
